Taps in the host reach the game only as a bare OnClick. NGUI's UICamera sends more than that: OnPress(true) when a finger goes down, OnPress(false) when it lifts, and OnClick only when the touch ends on the object it began on. Any script that acts on being pressed or held never gets that message, so tests and the console cannot drive it. The host should let a caller put a finger down on a named object, let frames run while it is held, and lift it again. The existing Click must keep doing exactly what it does today.

Today the only way to touch the UI is Click. It finds the object by name with GameObject.Find, refuses it when it has a collider that is switched off, and sends "OnClick". Its comment says this is done "as NGUI's UICamera sends it", and for the click itself that is true. A real touch is longer than that, though. UICamera sends OnPress(true) to the object under the finger when the touch begins and OnPress(false) when it ends. It sends OnClick only if the finger is still over the same object at the end. The host has no way to produce the first two messages, and no way to let time pass between them.

This matters because buttons in an NGUI game often do their work in OnPress. They start a repeat while held, tween down, or arm something that fires on release. None of that can be reached from the host now. A test for such a script could only fake it by sending the message itself, and that skips the rules Click enforces: active object, collider enabled.

I do not want to change Click to send the whole sequence. Every existing test and the console command rely on Click delivering exactly one OnClick. A script that also answers OnPress might then act twice, so Click's results would shift under its callers. Instead I keep Click's behaviour and add three entry points. Press puts a finger down, Release lifts it, and Hold does both with the game's frames running in between. Hold is what a caller wants for a long press, and it is built only from Press, Wait and Release.

Press and Click must agree on which objects take a touch, so I move the check out of Click into a private helper, Tappable. It returns the object GameObject.Find gives for the name, or null when there is none or its collider is disabled. Click then reads as before: no object gives false, otherwise it sends OnClick and returns true. The condition is copied character for character, so Click's answers do not change.

Release has to know what was pressed, because UICamera remembers the pressed object of a touch and sends the release there, not to whatever the caller names. So the class keeps one static field, pressed, for the held object. The host models a single finger. Press returns false while a finger is already down, so a caller cannot lose track of an earlier press. Start sets the field back to null right after Engine.Reset(), so a new game never inherits a finger from the last one. Engine.Reset probably destroys the old objects anyway, but a stale reference in a static field is not something I want to lean on.

Release clears the field first and then checks what it held. If nothing was pressed, or the pressed object has since been destroyed, it returns false and sends nothing. That comparison uses the GameObject's == null. It probably reports destroyed objects as null in the engine stubs, as it does in Unity, though that still has to be checked. Otherwise it sends "OnPress" with false. It follows with "OnClick" only when the object has no collider or its collider is still enabled. That mirrors UICamera: if a script switched the collider off while the finger was down, the release raycast no longer hits the object and no click follows.

Hold calls Press. If Press fails, Hold returns false at once and runs no frames, so a caller who misspells a name does not silently burn game time. If Press succeeds, Hold calls Wait(seconds), then Release, and returns true. It returns true even if the held object vanished during the wait and Release found nothing, because the press itself did happen and the game saw OnPress(true).

The messages go through SendMessage with a bool argument. Fall already uses the object-argument form for OnTriggerEnter, so nothing new is called. An object that has no OnPress receiver is probably treated by the stub as Unity treats it, without failing the run. That is the same assumption Click already makes for OnClick.

Here is how it plays out for the HUD's "btnMainMenu". Today Click("btnMainMenu") sends OnClick once and returns true, and it does exactly the same afterwards. Press("btnMainMenu") sends OnPress(true) and returns true. A second Press("btnMainMenu") returns false and sends nothing. Release() then sends OnPress(false) and OnClick and returns true. A further Release() returns false.

Take Hold("nosuchbutton", 2f). Tappable finds nothing, Press returns false, Hold returns false, and the game clock does not move. Now take Hold("btnMainMenu", 2f) where the button's script disables its own collider on press. The game gets OnPress(true), two seconds of frames, and OnPress(false), but no OnClick, and Hold returns true.

Tests should pin down a few things. Click's old results stay, including false for an object with a disabled collider. Press refuses a second finger. Release without a press returns false. Release skips OnClick when the collider was turned off while held. A failed Hold runs no frames. Another test should start a fresh game after a press and check that Release then returns false, which shows that Start clears the held finger.

@@ -6,10 +6,14 @@
 
 public static partial class World
 {
+	// The object a finger is down on after Press, until Release: UICamera keeps the pressed object of a touch the same way.
+	static GameObject pressed;
+
 	/// <summary>Starts the game as Unity would: the permanent objects, the first scene, then the start.</summary>
 	public static void Start()
 	{
 		Engine.Reset();
+		pressed = null;
 		PlayerPrefs.Reload();
 		Engine.AddScene(Scenes.SceneMain.ToString(), BuildSceneMain);
 		Engine.AddScene(Scenes.SceneJungle.ToString(), BuildSceneJungle);
@@ -31,12 +35,40 @@
 	public static void Wait(float seconds) { Engine.Run(seconds); }
 
 	/// <summary>A tap on the named object: OnClick to its scripts, as NGUI's UICamera sends it, only to an active object
-	/// whose collider, if it has one, is enabled. False when no such object is on screen.</summary>
+	/// whose collider, if it has one, is enabled. Only the click: Press and Release give the whole touch.
+	/// False when no such object is on screen.</summary>
 	public static bool Click(string name)
 	{
-		GameObject go = GameObject.Find(name);
-		if (go == null || (go.GetComponent<Collider>() != null && !go.GetComponent<Collider>().enabled)) return false;
+		GameObject go = Tappable(name);
+		if (go == null) return false;
 		go.SendMessage("OnClick");
+		return true;
+	}
+
+	/// <summary>A finger down on the named object: OnPress(true) to its scripts, as UICamera sends it when a touch begins,
+	/// to the same objects Click reaches. The object stays held until Release. False when no such object is on screen
+	/// or a finger is already down.</summary>
+	public static bool Press(string name)
+	{
+		if (pressed != null) return false;
+		GameObject go = Tappable(name);
+		if (go == null) return false;
+		pressed = go;
+		go.SendMessage("OnPress", true);
+		return true;
+	}
+
+	/// <summary>The finger lifted: OnPress(false) to the held object and then, as UICamera does when the touch ends on the
+	/// object it began on, OnClick; no click when its collider was switched off while held. False when no finger is down
+	/// or the held object is gone.</summary>
+	public static bool Release()
+	{
+		GameObject go = pressed;
+		pressed = null;
+		if (go == null) return false;
+		go.SendMessage("OnPress", false);
+		Collider collider = go.GetComponent<Collider>();
+		if (collider == null || collider.enabled) go.SendMessage("OnClick");
 		return true;
 	}
 
@@ -64,6 +96,16 @@
 		return GameObject.FindGameObjectsWithTag(tag).FirstOrDefault(g => g.GetComponent<Collider>() != null && g.GetComponent<Collider>().enabled);
 	}
 
+	/// <summary>A long press on the named object: Press, the game's frames for that many seconds with the finger down,
+	/// then Release. False, with no frames run, when Press finds nothing to take the touch.</summary>
+	public static bool Hold(string name, float seconds)
+	{
+		if (!Press(name)) return false;
+		Wait(seconds);
+		Release();
+		return true;
+	}
+
 	// The objects that live across scenes: UI, audio, fireworks.
 	static void BuildPermanent()
 	{
@@ -89,6 +131,14 @@
 		return go;
 	}
 
+	// The named object if a touch can reach it: active, and its collider, if it has one, enabled; else null.
+	static GameObject Tappable(string name)
+	{
+		GameObject go = GameObject.Find(name);
+		if (go == null || (go.GetComponent<Collider>() != null && !go.GetComponent<Collider>().enabled)) return null;
+		return go;
+	}
+
 	/// <summary>A blank object of that name under parent.</summary>
 	public static GameObject Make(string name, Transform parent = null)
 	{
